When a chat message cannot go out because its text is too long, or because no friend has been picked for a private chat, pressing send does nothing and gives no reason. Tell the player why in each case, and keep the typed text so they can correct it.

SendBtn has two refusals that say nothing. Once Common.GetByteLengthOfString(TalkContent) reaches 256 the method simply returns, and the comment there even says there is no notice. In private mode, an empty SelectFriendName causes the same bare return after the friend lookup. Either way the draft stays in the field, so to the player the send button looks broken. An empty message also returns silently, but there is nothing to explain in that case, so I leave it alone.

I report both cases through GlobalClass.MsgBox with an Infomation message, which is how the panel already announces a refusal in match rooms. Putting a line in the chat list is the other option, but that list holds the room's conversation, and a personal hint would take up space there. Cutting the text down to the limit would send something the player did not write. A small private helper, ShowSendNotice, builds the message, so each refusal needs only one extra call before its existing return.

One detail needs care. SendBtn is probably reached from a Return key check that matches both the press and the release, and because a refused draft is kept, the second event would be refused again and queue the same box twice. The helper therefore ignores a KeyUp event. It also tests Event.current for null, since SendBtn is public and may be called outside a GUI pass. Whether the message box merges duplicates itself still has to be checked, but the helper does not depend on it.

With a draft measuring 300 bytes, the present lines return with no output; the new ones queue "消息太长，请缩短后再发送！" and return. With "hi" in private mode and an empty SelectFriendName, nothing happens today, while the new lines queue "请先选择密聊好友！". A test should pin down that 255 bytes passes the length check and 256 yields one notice, that TalkContent is unchanged after each refusal, and that a key release adds no second notice.

@@ -604,9 +604,10 @@
             return;
         }
         // Text whose byte length by Common.GetByteLengthOfString is 256 or more is rejected with
-        // no notice.
+        // a notice.
         if (Common.GetByteLengthOfString(TalkContent) >= 256)
         {
+            ShowSendNotice("消息太长，请缩短后再发送！");
             return;
         }
         if (GameChatEnum == ChatEnum.PRIVATE_CHAT)
@@ -618,6 +619,7 @@
              finfo = GlobalClass.MyFriendList.Find(item => new String(item.userNick).Trim(new char[1]).Equals(SelectFriendName.ToString()));
              if (SelectFriendName.Length <= 0)
              {
+                 ShowSendNotice("请先选择密聊好友！");
                  return;
              }
             // The sender's own line is added to the list under the player's nickname before it
@@ -653,6 +655,22 @@
             return;
         }
         TalkContent = string.Empty;
+    }
+    /// <summary>
+    /// Queues a notice to GlobalClass.MsgBox telling the player why SendBtn refused the draft.
+    /// </summary>
+    void ShowSendNotice(string notice)
+    {
+        // The draft is kept after a refusal, so releasing Return must not repeat the notice that
+        // pressing it has already queued.
+        if (Event.current != null && Event.current.type == EventType.KeyUp)
+        {
+            return;
+        }
+        MessageBufferStruct msgpaneldata = new MessageBufferStruct();
+        msgpaneldata.MsgType = MsgDialogType.Infomation;
+        msgpaneldata.Msg = notice;
+        GlobalClass.MsgBox.AddToBuffer(msgpaneldata);
     }
     /// <summary>
     /// Window 11 body: each entry is a vertical group inside one scroll view, with a header row
